The friend export in the general settings is only partly tested as a user runs it. The workbook contents are checked by calling the page's private methods directly. The one test that goes through the export button and the folder dialog covers a run that is bound to fail.

Please cover the rest of that path:
- a successful export from the button, with the workbooks landing in the picked folder;
- a folder dialog that is cancelled, which must write nothing and leave the button usable;
- a failed export that works once the obstacle is gone.

Existing checks must stay as strict as they are.

The export of chat records is tested from two sides that never meet. One test asks the page for its friend list, passes it to savetoExcel and SaveTotxt by reflection, and reads the workbooks back. The other presses btninputAllfriendxls, picks a folder in the dialog and expects the tip 聊天记录导出失败, because a directory already stands where the workbook should go. So the content is checked without the button, and the button is checked only where no workbook can appear.

That leaves a real gap. If the click handler passed the wrong folder on, or exported an empty list, the direct calls would still succeed and the blocked run could still end in its failure tip. What a user cares about is that pressing the button and choosing a folder puts readable workbooks into that folder, and no present assertion says so.

The folder dialog has a second gap. PickFolder selects the node it walked to and then always presses the button whose text is OK. A test has no means of dismissing the dialog, so the answer a user gives after opening it by mistake is never exercised. This is where the helper needs an option: which button to press once the folder is selected.

I make that an optional last parameter, answer, with "OK" as its default. A call that names only a folder and an action behaves as it does now, since the comparison is then against the same text. With "Cancel" the tree is still walked and the node still selected before the button is pressed. That order is deliberate: a handler that looked only at the selected path and ignored the dialog's result would then have a perfectly good path to write to, and the test would catch it. Cancelling before anything is selected would be a weaker check.

An alternative is a separate helper that only closes the dialog. It would need its own timer and its own search for DialogForm, copying the awkward half of PickFolder to save one parameter. Press is not a fit either, because it takes the first matching button on any open form, while PickFolder already holds the very dialog it has found.

Running the export from the button takes a few steps that belong together: fetch the button, watch its EnabledChanged for a change off the UI thread, pick the folder, wait until the button is enabled again, and assert that no change came from another thread. Today these sit inside the failure test. I move them into a helper called Export, so every run through the button carries the thread check, including the successful and the cancelled ones. The failure test loses nothing, because the same wait and the same assertion now run inside the helper it calls.

Reading a workbook back is needed in more than one test as well. The body of the local function Cells goes to a class-level Contents that takes a full path, and Cells stays as a one-line wrapper that adds the directory. The expected strings in that test therefore keep their form. Contents still joins column 1 of every row with "|", header included.

For the successful run I start from two friends. 10003 has the messages 请报价 and 谢谢, and 10004 has 已付款. After Export the folder must hold exactly two files. The one matching 客户甲*0003.xlsx must read "内容|请报价|谢谢", and the one matching 客户乙*0004.xlsx must read "内容|已付款". With the present tests, a button that wrote those workbooks to some other folder would show only as a failure tip that never appears in the blocked run. With the new one the file count is 0 and the test fails at once.

I match the workbook by the friend's name and the last digits of the id, not by the whole file name. The full name is already exercised by the direct test, whose Cells calls depend on it, and a pattern keeps the new test about where the file lands and what it holds. Single still insists on exactly one match, and the count of two rules out stray files beside them.

For the cancelled run I use the same records. The export folder is picked and answered with "Cancel", and then it must have no entries at all, neither files nor directories. Under the present PickFolder the same steps could only press OK, which would start the export. The test then exports again with the default answer and expects two files. That second half matters: a handler that disabled its button before showing the dialog and forgot it on cancel would hang in the wait for Enabled, and one that broke in some other way would not produce the workbooks.

The failure test gains a retry. After the failure tip has appeared, it takes the path of the directory that stands in the way, deletes it and runs Export again. The list of files in the folder must then be exactly that one path. This shows that the button which came back also works, and that the directory alone caused the failure. I compare only the path here, since this test stores no messages and I do not want to settle what a workbook without records should contain.

Waiting for the tip before deleting the directory is important. The button may become enabled slightly before the tip is shown, and clearing the way while the first run is still finishing would make the retry ambiguous. Keeping the existing wait in front of the deletion removes that doubt, and it leaves the original check on the text untouched.

Two runs within one test rest on details of the dialog. PickFolder creates a new timer for each call and disposes it on the first tick that finds the dialog, so no old timer can answer a later one. It looks the dialog up with SingleOrDefault among the open forms, which probably works for a second run because a closed modal form should have left that collection by then; this still has to be checked when the tests run. The "Cancel" text is likewise probably what the Mono dialog puts on its button, in line with the "OK" already relied on, and Single would throw if it were not.

The folder the exports go to is built by the same long expression in both existing tests, and two more tests need it, so I give it a small helper, ExportFolder. Setting up the page with its records is shared only by the two new tests, so OpenWithRecords serves just those, and the existing tests keep the data they assert on. The opening comment of the file also gets a sentence saying that the friend export is run from its button too, with the dialog accepted and cancelled. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * run against the ImServer fixture and the local SQLite store. Private handlers of the page are
  * reached by reflection, and buttons in modal dialogs are pressed by helpers that wait for the
  * dialog from inside its loop. Messages and friends are inserted straight into the database, so
- * each test starts from known records.
+ * each test starts from known records. The friend export is run through the page's private methods
+ * and also from its button, with the folder dialog accepted and cancelled.
  */
 using NPOI.XSSF.UserModel;
 using PBMessage;
@@ -76,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// The General page for a signed-in user with two friends: 10003 has two messages and 10004 has one.
+        /// </summary>
+        private LayoutSetGeneral OpenWithRecords()
+        {
+            server.SignIn();
+            DBSetting.Init();
+            using (var db = DBSetting.SQLiteDBContext)
+            {
+                db.Insertable(new[] { new Friend { UserId = "10003", NickName = "客户甲" }, new Friend { UserId = "10004", NickName = "客户乙" } }.ToList()).ExecuteCommand();
+            }
+            Store(From("10003", "客户甲", "请报价", 1), From("10003", "客户甲", "谢谢", 2), From("10004", "客户乙", "已付款", 3));
+            return OpenGeneral();
+        }
+
+        /// <summary>
+        /// The full path of the folder the export tests write to, created if it is missing.
+        /// </summary>
+        private static string ExportFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Applicate.AppCurrentPerson, "export")).FullName;
+        }
+
         private static MessageObject From(string userId, string name, string content, int second)
         {
             // Each message gets a new id and has FromId 10001, while ToId and fromUserId both name
@@ -90,9 +114,10 @@
 
         /// <summary>
         /// Runs open, which shows a folder dialog, and picks folder in it (under Mono a form of its own, whose
-        /// tree fills as it is expanded: My Computer, then the file system from "/").
-        /// </summary>
-        private static void PickFolder(string folder, Action open)
+        /// tree fills as it is expanded: My Computer, then the file system from "/"). The dialog is then closed
+        /// with the button whose text is answer.
+        /// </summary>
+        private static void PickFolder(string folder, Action open, string answer = "OK")
         {
             // A Windows Forms timer ticks on the UI thread while the folder dialog's modal loop
             // runs.
@@ -125,12 +150,42 @@
                     at = Child(at, n => n.Text == name);
                 }
                 tree.SelectedNode = at;
-                dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                dialog.Controls.OfType<Button>().Single(button => button.Text == answer).PerformClick();
             };
             timer.Start();
             open();
         }
 
+        /// <summary>
+        /// Exports the friends' records to folder from the page's button, as a user does, and waits until the
+        /// button is ready again. With the answer "Cancel" the folder is selected but the dialog is dismissed.
+        /// </summary>
+        private static async Task Export(LayoutSetGeneral general, string folder, string answer = "OK")
+        {
+            var button = UiThread.Field<Control>(general, "btninputAllfriendxls");
+            bool offUiThread = false;
+            // Records whether any Enabled change happened off the UI thread, and |= keeps a single
+            // true once seen.
+            button.EnabledChanged += (sender, e) => offUiThread |= button.InvokeRequired;
+
+            PickFolder(folder, () => UiThread.Raise(button, "OnClick", EventArgs.Empty), answer);
+            // The button comes back enabled when the export ends, and by then no change may have
+            // come from another thread.
+            await UiThread.Until(() => button.Enabled);
+            Assert.False(offUiThread);
+        }
+
+        /// <summary>
+        /// The message contents in an exported workbook, joined with "|".
+        /// </summary>
+        private static string Contents(string workbook)
+        {
+            var sheet = new XSSFWorkbook(workbook).GetSheetAt(0);
+            // Joins column 1 of every row. The first row is the header, which is why the expected
+            // strings start with it.
+            return string.Join("|", Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
+        }
+
         [Fact]
         public void ExportWritesAWorkbookAndATextFilePerFriendWithItsMessages() => UiThread.Run(async () =>
         {
@@ -142,20 +197,14 @@
             }
             Store(From("10003", "张伟", "发货了吗", 1), From("10003", "张伟", "收到", 2), From("10004", "陈静", "明天开会", 3));
             var general = OpenGeneral();
-            var dir = Directory.CreateDirectory(Path.Combine(Applicate.AppCurrentPerson, "export")).FullName;
+            var dir = ExportFolder();
 
             // The list the page's own method returns is passed unchanged to both export methods.
             var friends = Call(general, "getfriendorroomLst", 0);
             Call(general, "savetoExcel", friends, dir);
             Call(general, "SaveTotxt", friends, dir);
 
-            string Cells(string file)
-            {
-                var sheet = new XSSFWorkbook(Path.Combine(dir, file)).GetSheetAt(0);
-                // Joins column 1 of every row with "|". The first row is the header, which is why
-                // the expected strings start with it.
-                return string.Join("|", Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).GetCell(1).StringCellValue));
-            }
+            string Cells(string file) => Contents(Path.Combine(dir, file));
             // Two friends with messages give one workbook and one text file each, four files in
             // all.
             Assert.Equal(4, Directory.GetFiles(dir).Length);
@@ -171,6 +220,36 @@
         });
 
         [Fact]
+        public void TheExportButtonWritesAWorkbookPerFriendIntoThePickedFolder() => UiThread.Run(async () =>
+        {
+            var general = OpenWithRecords();
+            var dir = ExportFolder();
+
+            await Export(general, dir);
+
+            // One workbook per friend and nothing beside them.
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            Assert.Equal("内容|请报价|谢谢", Contents(Directory.GetFiles(dir, "客户甲*0003.xlsx").Single()));
+            Assert.Equal("内容|已付款", Contents(Directory.GetFiles(dir, "客户乙*0004.xlsx").Single()));
+        });
+
+        [Fact]
+        public void CancellingTheFolderDialogExportsNothingAndLeavesTheButtonUsable() => UiThread.Run(async () =>
+        {
+            var general = OpenWithRecords();
+            var dir = ExportFolder();
+
+            // The folder is selected before the dialog is cancelled, so only the answer tells the
+            // page not to write there.
+            await Export(general, dir, "Cancel");
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // The same button still exports when the dialog is accepted the next time.
+            await Export(general, dir);
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        });
+
+        [Fact]
         public void AnExportThatFailsSaysSoAndItsButtonComesBackOnTheUiThread() => UiThread.Run(async () =>
         {
             server.SignIn();
@@ -180,21 +259,18 @@
                 db.Insertable(new[] { new Friend { UserId = "10003", NickName = "张伟" } }.ToList()).ExecuteCommand();
             }
             var general = OpenGeneral();
-            var dir = Directory.CreateDirectory(Path.Combine(Applicate.AppCurrentPerson, "export")).FullName;
-            // A folder stands where 张伟's workbook goes.
+            var dir = ExportFolder();
+            // A folder stands where the friend's workbook goes.
             Directory.CreateDirectory(Path.Combine(dir, "张伟与王小明的聊天记录0003.xlsx"));
-            var button = UiThread.Field<Control>(general, "btninputAllfriendxls");
-            bool offUiThread = false;
-            // Records whether any Enabled change happened off the UI thread, and |= keeps a single
-            // true once seen.
-            button.EnabledChanged += (sender, e) => offUiThread |= button.InvokeRequired;
-
-            PickFolder(dir, () => UiThread.Raise(button, "OnClick", EventArgs.Empty));
-            // The button comes back enabled when the export ends, and by then no change may have
-            // come from another thread.
-            await UiThread.Until(() => button.Enabled);
-            Assert.False(offUiThread);
+
+            await Export(general, dir);
             await UiThread.Until(() => UiThread.Find<Label>(general.FrmSet, "lblTip").Text == "聊天记录导出失败");
+
+            // With the folder out of the way the same button writes the workbook in its place.
+            var blocked = Directory.GetDirectories(dir).Single();
+            Directory.Delete(blocked);
+            await Export(general, dir);
+            Assert.Equal(new[] { blocked }, Directory.GetFiles(dir));
         });
 
         [Fact]
